Changing a recommendation can leave the recommendations file holding two keys for one setting or cleaning type. The setters look only for the lower-cased name. If the file already holds the same name in another case, such as "SavePasswords", they add "savepasswords" beside it and keep the old entry. The startup load matches keys without regard to case, so a file like that probably makes the service fail to construct on the next start. Each setting or cleaning type should end up with exactly one stored entry, holding the newly set value.

The three setters, SetBoolRecommendation, SetIntRecommendation and SetCleaningRecommendation, all work the same way. Each builds a lower-cased key from the enum name, reads its dictionary from storage, and checks that key with ContainsKey. If the key is present it overwrites the value, otherwise it calls Add, and then it writes the dictionary back. The check is an exact, case-sensitive string match on the lower-cased key.

That match is too narrow. This class always writes lower-cased keys, but stored content can come from elsewhere, for example an older build or a hand-edited file. The loading code probably anticipates this, because it compares stored keys with the enum names ignoring case. Take a file whose BoolRecommendations holds "SavePasswords" = true. Today SetBoolRecommendation(SettingType.SavePasswords, false) finds no "savepasswords" key, adds one, and writes back a dictionary with both "SavePasswords" = true and "savepasswords" = false. The cache now holds false, so nothing looks wrong during this run.

The harm shows up at the next start. The startup load most likely walks every stored entry, matches it to an enum member ignoring case, and Adds it to the enum-keyed cache. Two stored spellings map to the same SettingType, so the second Add probably throws and the constructor fails. That path still has to be checked, but its documentation says as much. Even when it does not throw, which of the two values wins depends on dictionary enumeration order. The stored content is ambiguous either way.

The cause is in the setters, so I fix it there. Before a setter stores its lower-cased key, it removes every existing key that equals the name ignoring case but is spelled differently. It then assigns the value through the indexer. The indexer covers both branches of the present ContainsKey/Add pair, since the exact lower-cased key is either replaced or created. For the example above the written dictionary becomes just "savepasswords" = false. Entries for other names are untouched, and a file that already holds only lower-cased keys is written exactly as before.

One alternative is to make the startup load use the indexer instead of Add, so duplicates no longer throw. That leaves the file ambiguous and lets an arbitrary spelling win. Another is to rebuild each stored dictionary with a case-insensitive comparer on read. The Dictionary copy constructor throws on such duplicates too, and the comparer would not survive serialization anyway. Cleaning up at write time removes the duplicate at its source and keeps the stored format of lower-cased keys that the skipCache getters already look up.

The removal logic is the same for all three dictionaries, which differ only in value type. So I put it in one private generic helper that takes a Dictionary<string, T> and the lower-cased name. It collects the matching keys first and removes them afterwards, because removing entries while enumerating Keys would invalidate the enumerator. It skips the key that equals the name exactly under ordinal comparison, which the indexer then overwrites. The helper is private and static, so the public surface that callers use through BrowserBase and IBrowser does not change.

Some behaviour stays as it is. When the stored dictionary is null, every setter still skips the write and only updates the cache. The cache is still updated after the write, so a throwing write leaves the old cached value. The getters and ResetToDefault are not involved. The key casing of what a setter stores is unchanged, always the lower-cased enum name. The only difference a caller could notice is that stale mixed-case spellings of the same name disappear from storage after a set.

A test should start from storage whose BoolRecommendations holds "SavePasswords" = true. It should call SetBoolRecommendation(SettingType.SavePasswords, false) and assert that the stored dictionary holds exactly one key, "savepasswords", mapped to false. A second service built on the same storage should then construct without throwing and return false from GetBoolRecommendation for SavePasswords. Matching cases for the int dictionary ("Cookies" set to 2) and the cleaning dictionary (a mixed-case "Password" key) would cover the other two setters. A final case should confirm that unrelated keys in the same dictionary survive a set.

@@ -119,14 +119,10 @@
             var recommendation = ReadBoolRecommendationsFromFile();
             if (recommendation != null)
             {
-                if (recommendation.ContainsKey(settingName))
-                {
-                    recommendation[settingName] = recommendedValue;
-                }
-                else
-                {
-                    recommendation.Add(settingName, recommendedValue);
-                }
+                // Spellings of the same name in another case are dropped, so the file never holds
+                // two keys that map to one setting.
+                RemoveOtherCaseVariants(recommendation, settingName);
+                recommendation[settingName] = recommendedValue;
                 WriteBoolRecommendationsToFile(recommendation);
             }
             // The cache is updated only after the write returns, so if the write throws, the cache
@@ -140,14 +136,8 @@
             var recommendation = ReadIntRecommendationsFromFile();
             if (recommendation != null)
             {
-                if (recommendation.ContainsKey(settingName))
-                {
-                    recommendation[settingName] = recommendedValue;
-                }
-                else
-                {
-                    recommendation.Add(settingName, recommendedValue);
-                }
+                RemoveOtherCaseVariants(recommendation, settingName);
+                recommendation[settingName] = recommendedValue;
                 WriteIntRecommendationsToFile(recommendation);
             }
             _intRecommendationCache[settingType] = recommendedValue;
@@ -213,14 +203,8 @@
             var recommendation = ReadCleaningRecommendationsFromFile();
             if (recommendation != null)
             {
-                if (recommendation.ContainsKey(cleaningDataName))
-                {
-                    recommendation[cleaningDataName] = recommendedValue;
-                }
-                else
-                {
-                    recommendation.Add(cleaningDataName, recommendedValue);
-                }
+                RemoveOtherCaseVariants(recommendation, cleaningDataName);
+                recommendation[cleaningDataName] = recommendedValue;
                 WriteCleaningRecommendationsToFile(recommendation);
             }
             _cleaningRecommendationCache[cleaningDataType] = recommendedValue;
@@ -394,5 +378,25 @@
                 _storageEndpoint.Write(storage);
             }
         }
+
+        /// <summary>
+        /// Removes every key that equals the given name ignoring case but is spelled differently,
+        /// so only the exact lower-cased key can remain for that name.
+        /// </summary>
+        private static void RemoveOtherCaseVariants<T>(Dictionary<string, T> entries, string name)
+        {
+            var variants = new List<string>();
+            foreach (var key in entries.Keys)
+            {
+                if (!key.Equals(name, StringComparison.Ordinal) && key.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    variants.Add(key);
+                }
+            }
+            foreach (var key in variants)
+            {
+                entries.Remove(key);
+            }
+        }
     }
 }
